The missile's `damping` setting looks as if it controls how quickly the missile can change direction, but it has no effect. Once the fuse expires, the missile snaps onto its aim point in a single frame, whatever the angle. Designers cannot give a missile a believable turning circle, and a target that swerves can never be outmanoeuvred.

Please add an inspector option that makes the missile turn toward its aim point no faster than `damping` degrees per second. The option should be off by default, so existing missiles keep flying exactly as they do now.

Once the fuse has expired, Update computes an aim rotation in one of two branches. While the missile is farther than `diveDistance` from the target, it aims at a point `diveHeight` above the target. Once it is closer, it aims at the target itself. Both branches zero the roll and then assign the result straight to `transform.rotation`. Right after that, the shared line calls `Quaternion.RotateTowards` from the current rotation toward `rotation`, with a step of `damping * Time.deltaTime`. The existing comment already states the problem. The missile already faces `rotation` by the time RotateTowards runs, so there is nothing left to turn, and `damping` never matters.

Take an example. The missile is 60 degrees off its aim point, `damping` is 90, and a frame lasts 0.02 s. Today the missile faces the aim point at the end of that frame, a 60 degree turn in 20 ms. Under the option I want, the same frame turns it 1.8 degrees. It needs about 33 frames, roughly two thirds of a second, to come onto the aim point, and it keeps flying along its current heading in the meantime. That is the behaviour the field's comment promises.

The fix the code itself suggests is to stop assigning the rotation directly and let RotateTowards do its job. I do not want to change that unconditionally. `damping` defaults to 0, so every missile that relies on the default would suddenly be unable to steer at all. Any prefab tuned around the instant turn would also fly differently. I will therefore add a public `limitTurnRate` bool, false by default. The direct assignment in both branches goes into a small private helper, `snapToAim`. The helper assigns the rotation unless the limit is on and `damping` is positive. With the option off, every frame does exactly what it does today.

The `damping <= 0` fallback is deliberate. If someone ticks the option but leaves `damping` at its default of 0, RotateTowards would get a step of 0 degrees. The missile would fly straight forever and never acquire anything. Falling back to the instant turn in that case is more forgiving than a missile that silently cannot steer. I will say so in the summary on the new field, and update the comment on `damping` to give its unit, degrees per second.

The RotateTowards line itself stays as it is. It already uses `damping` and `Time.deltaTime` the way a turn-rate limit needs. I will only add a comment saying it does real work only when the rate is limited. When there is no target, `rotation` is still `transform.rotation`, so RotateTowards stays a no-op and the missile flies straight, as before. With a limited rate, the roll the two branches strip out is not removed in one frame either. The aim rotation has zero roll, so RotateTowards eases any roll out along with pitch and yaw.

I also have to fix the comment in the first branch that says damping has no effect. It now describes both cases. The movement comment on the Translate along local -z needs a thought. With a limited rate the missile moves along its current nose direction rather than straight at the aim point. Local -z still points toward the aim point once the turn completes, so the reversed-LookRotation explanation remains true.

The helper is private, and the new field has a default value. The public fields, `fire`, `assignTarget` and `isFired` all keep their signatures and behaviour. The existing weapon tests that read `target` after assignment, or that iterate the tracking component types, are unaffected.

A test should pin three things. With the default setting, one Update after the fuse leaves the missile facing the aim rotation exactly. With `limitTurnRate` on and `damping` at 90, a frame of 0.02 s changes the heading by no more than 1.8 degrees toward the aim point. With the option on but `damping` at 0, the missile still snaps onto the aim rotation.

@@ -17,7 +17,13 @@
 	/// </summary>
 	private int fuseDelay = 1;			//how long the missile will wait until it activates the collider, which allows it to destroy the missile.
 	private float currentSpeed = 0;//current speed of missile.
-	public int damping = 0;			//how quickly the missile can change direction.
+	public int damping = 0;			//how quickly the missile can change direction, in degrees per second when limitTurnRate is on.
+	/// <summary>
+	/// When true, the missile turns toward its aim point at most damping degrees per second
+	/// instead of snapping onto it. Off by default, which keeps the instant turn.
+	/// A damping of zero or less also keeps the instant turn, so the missile is never left unable to steer.
+	/// </summary>
+	public bool limitTurnRate = false;
 	public int launchSpeed = 30;		//The forward speed when launched.
 	public float rocketAcceleration = 0.2f;	//The acceleration of the rocket over time, meant to make the rocket look like it is being propelled by force.
 	
@@ -85,9 +91,9 @@
 				rotationAngles.z = 0;
 				// Roll is zeroed so the missile stays upright.
 				rotation.eulerAngles = rotationAngles;
-				// Setting rotation directly makes the turn instant, so the RotateTowards below has
-				// nothing left to turn and damping has no effect.
-				transform.rotation = rotation;
+				// Without a turn-rate limit the turn is instant, so the RotateTowards below has
+				// nothing left to turn; with one, RotateTowards turns at damping degrees per second.
+				snapToAim(rotation);
 				
 			}
 			else if(target != null)// target acquired, go directly into a chase.
@@ -96,9 +102,11 @@
 				Vector3 rotationAngles = rotation.eulerAngles;
 				rotationAngles.z = 0;
 				rotation.eulerAngles = rotationAngles;
-				transform.rotation = rotation;
+				snapToAim(rotation);
 			}
 			
+			// Only turns anything when limitTurnRate is on and damping is positive;
+			// otherwise the missile already faces rotation and this is a no-op.
 			gameObject.transform.rotation = Quaternion.RotateTowards(gameObject.transform.rotation, rotation, damping * Time.deltaTime);
 			
 				
@@ -165,6 +173,16 @@
 		
 	}
 	
+	/// <summary>
+	/// Points the missile straight at the aim rotation unless the turn rate is limited,
+	/// in which case the RotateTowards in Update does the turning.
+	/// </summary>
+	private void snapToAim(Quaternion aim)
+	{
+		if(!limitTurnRate || damping <= 0)
+			transform.rotation = aim;
+	}
+	
 	public void setParentOrientation(Transform par)
 	{
 		parentOrientation = par;
